Converting a route guide for the browser always carries over every guide item. A page that only lists the stops along a route still receives all the items in between and has to sort them out itself, which is wasteful on long routes. We want callers to be able to ask for a guide that holds just its stops, in route order, with a count that agrees with what is delivered. A guide with no item array should still come through without one. Anyone converting a guide the way they do today must get exactly the same result as now.

PathGuide.ConvertFrom has one mode. It copies Count, allocates an array as long as the Utility PathGuideItems array, and fills every slot from PathGuideItem.ConvertFrom. Nothing in that loop looks at what an item is, so a caller that cares only for stops gets the whole guide, and the client has to throw most of it away. The Utility item already says whether it is a stop through IsStop, so the information needed to choose is at hand exactly where the array is built.

I want the choice made in the converter, because that is the last point before the guide becomes a JSON mirror. Filtering in the browser works but sends the unwanted items first. Filtering in each caller would repeat the same loop and would leave every one of them to decide what happens to count. A second parameter on ConvertFrom, stopsOnly, keeps that decision in one place. I prefer a plain bool to a set of item kinds, since stops are the only selection I can justify from the need, and an enum can come later if another one turns up.

The existing one-argument ConvertFrom has to stay. The route result conversion calls it for each of its guides, and that call must keep compiling and keep its result. So it becomes a one-line call that passes false. I choose a separate overload over an optional parameter because the old signature then still exists for assemblies already built against it.

The delicate part is count. Today it is copied from the Utility Count and never compared with the array, and a full conversion has to keep doing that, even when the two disagree. For a filtered guide the copied value would be misleading: a client looping up to count would run past the end of the shorter array. When stopsOnly is true and there is an item array, I therefore set count to the number of items kept. The field comment calls count independent of the array length, so it needs to state this exception, and so does the worked example inside the method.

Take a guide with Count 5 and five items, where only the first and the last have IsStop true. The present lines give count 5 and five slots. The new lines give the same with stopsOnly false; with true they give count 2 and a two-slot array holding the first and last items in that order. For a guide with Count 4 but only three items, the full conversion still reports count 4 with three slots, which is today's behaviour.

Null handling differs slightly between the modes. In a full conversion a null element has to keep its slot, because indices are meant to line up with the Utility array, so it still goes through PathGuideItem.ConvertFrom and is added. In a filtered one a null element cannot be a stop, so it is skipped before IsStop is read. A null item array stays null in both modes, and count is then simply the Utility value, as there is nothing to count. A guide whose items include no stop yields an empty array and count 0, not null, so a client can tell "no stops" from "no items supplied".

Since the number of kept items is not known up front, I collect them in a List and turn it into an array at the end, which brings in System.Collections.Generic. Positions in a filtered array no longer match the Utility array. Each item has its own index value that probably still tells where it sat in the full guide; that should be checked before a client leans on it.

A test should pin the five-item example in both modes, a null element kept by the full conversion and dropped by the filtered one, a guide without stops, and a null item array. It should also compare the one-argument call with stopsOnly false on a guide whose Count disagrees with its length, since that is where a careless count rule would show up first.

@@ -5,9 +5,10 @@
  * ConvertFrom from the Utility type; all except LocationsAllocateResult and StreamResult also have
  * a ConvertTo back. Every converter returns null for null input and turns nested objects over to
  * their own class's converters. Object arrays are rebuilt element by element, and most Utility
- * enums are held as ints through casts.
+ * enums are held as ints through casts. PathGuide can also be converted with its stops only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.IS.JavaScript
 {
@@ -482,7 +483,8 @@
         #region 字段
         /// <summary>
         /// count is its own value and is neither derived from nor checked against the length of
-        /// pathGuideItems.
+        /// pathGuideItems. The one exception is a stops-only ConvertFrom, which sets it to the
+        /// number of items kept.
         /// </summary>
         public int count;
         public PathGuideItem[] pathGuideItems;
@@ -495,22 +497,43 @@
         /// <returns></returns>
         public static PathGuide ConvertFrom(SuperMap.IS.Utility.PathGuide objectR)
         {
+            return ConvertFrom(objectR, false);
+        }
+        /// <summary>
+        /// 将Utility.PathGuide结果转换为JSON结果，可选择只保留站点导引项
+        /// </summary>
+        /// <param name="objectR"></param>
+        /// <param name="stopsOnly">为true时只保留IsStop为true的导引项</param>
+        /// <returns></returns>
+        public static PathGuide ConvertFrom(SuperMap.IS.Utility.PathGuide objectR, bool stopsOnly)
+        {
             if (objectR == null)
             {
                 return null;
             }
-            // Example: a guide with three items gives count 3 only if the Utility Count is 3; the
-            // array gets three slots either way.
+            // Example: a full conversion of three items gives count 3 only if the Utility Count is
+            // 3, and three slots either way; with stopsOnly and one stop, both are 1.
             PathGuide objectJ = new PathGuide();
             objectJ.count = objectR.Count;
             if (objectR.PathGuideItems != null)
             {
-                // A null item array stays null; otherwise each item is converted in order, so
-                // indices line up with the Utility array.
-                objectJ.pathGuideItems = new PathGuideItem[objectR.PathGuideItems.Length];
+                // A null item array stays null; otherwise items are converted in order. A full
+                // conversion keeps null elements too, so indices line up with the Utility array.
+                List<PathGuideItem> items = new List<PathGuideItem>();
                 for (int i = 0; i < objectR.PathGuideItems.Length; i++)
                 {
-                    objectJ.pathGuideItems[i] = PathGuideItem.ConvertFrom(objectR.PathGuideItems[i]);
+                    SuperMap.IS.Utility.PathGuideItem itemR = objectR.PathGuideItems[i];
+                    if (stopsOnly && (itemR == null || !itemR.IsStop))
+                    {
+                        continue;
+                    }
+                    items.Add(PathGuideItem.ConvertFrom(itemR));
+                }
+                objectJ.pathGuideItems = items.ToArray();
+                if (stopsOnly)
+                {
+                    // The Utility Count describes the whole guide, not the stops kept here.
+                    objectJ.count = items.Count;
                 }
             }
             return objectJ;
